A wall element carries a WallKey, and a fresh one gets key 0, but nothing says that 0 means "in no wall". Code that compares keys directly therefore treats two ungrouped elements as parts of one wall. The key can also only be given after construction, so every creator or re-grouper needs a second step. A wall element should be able to say whether it belongs to a wall, to a given wall, or to the same wall as another element, and should accept its wall when created or copied. Existing callers and saved data must be unaffected.

WallKey is the one thing that a wall element adds to its base entity, and today it is a bare integer with a getter and a setter. Initialize puts 0 in it. That 0 clearly stands for "not assigned yet", but the meaning lives only in that assignment. Neither the property nor any comment beside it tells a reader that 0 is special.

The gap matters as soon as two elements are compared. Drawing code already takes WallKey as the grouping key for wall elements, and the natural way to ask whether two pieces form one wall is to compare their keys. Take two fresh elements, both with key 0: the plain comparison gives true, so two unrelated pieces look like one wall. With keys 301 and 301 it gives true rightly, and with 301 and 302 it gives false rightly. Only the unassigned case misleads, and it does so silently.

The second awkwardness is construction. Converters create an element and then assign WallKey in a separate statement, and the grouping code copies an element with the copying constructor. That constructor takes over the key of its source, so a copy meant for another wall starts out claiming the old one. A forgotten assignment after either step leaves a key that looks plausible and is wrong.

I want the meaning of 0 stated once and used from there, so I give it a public constant, NoWallKey, and let Initialize assign that instead of the literal. The value is still 0, so a reset element holds what it holds now. A constant is not a field of the instance either, which means that it has no part in what is stored.

On top of it I add HasWallKey, which is true when the key differs from NoWallKey. I test for inequality and not for a positive value. Nothing here says that negative keys are invalid, and the setter accepts any integer, so calling a negative key "no wall" would be a new rule that I have no ground for.

Two questions then follow. IsInWall takes a key and answers true only if the element has a wall and the keys match, so IsInWall(0) is false even on an element whose key is 0. IsSameWall takes another element and asks the same about its key. For the pair 0 and 0 it now gives false, for 301 and 301 true, for 301 and 302 false, and for 301 and 0 false. The answer does not depend on which of two elements is asked.

IsSameWall returns false when it is handed null. Drawing code holds wall element references that can be null and tests them before reading WallKey, so "no wall element" is an ordinary situation there and means "not the same wall". I leave the getter and setter exactly as they are. Rejecting 0 in the setter would be the wrong cure, because writing 0 is a legitimate way of taking an element out of its wall.

For creation I add one constructor that takes everything up to the elevation plus a wall key. It forwards to the existing constructor with the same leading arguments and sets the key afterwards. The order is deliberate: construction of the base may run Initialize, which resets the key, so the given key has to be assigned last. Forwarding inside the class also means that the kind is still forced to WX in the place that does it already.

It is tempting to offer a wall key variant for each of the shorter constructors too, but that is unsafe. A version without the element number would have seven parameters, five of them int and two double, just like the existing constructor that does take the number. A call that passes seven whole-number literals fits both after conversion, and neither is better, so a call that compiles today would become ambiguous. Eight parameters avoid that clash, so I stop at the one full form.

For copying I add a constructor that takes the source and a wall key. It runs the existing copy and then replaces the key. With a source whose key is 301 and a requested key of 7, the plain copy still gives 301, while the new form gives 7 and leaves the source at 301. Passing NoWallKey gives a copy that belongs to no wall. It has the same limits as the plain copy: fixity flags, Angle, slope data and the reference key are not taken over, and I say in its comment that everything but the key follows that constructor. Widening the copy would alter results for present callers and is a separate matter.

The stored form stays alone. The key is still written as a plain integer after the base fields, and none of the new members touches reading or writing. One thing remains to be checked outside this work: reading passes the stored integer through a key conversion, and 0 probably survives it as 0. If it did not, an ungrouped element would report a wall after loading. The header comment also needs attention, since it says that the constructors forward to the base entity, which is not directly true of the two new ones.

Tests should pin down the unassigned case first: two default elements are not in the same wall, and IsInWall(0) is false on either. Then come equal and different non-zero keys, null, and a key set back to 0 after having been 301. For construction, the eight-argument form must report the given key and kind WX, and the re-keyed copy must differ from its source only in the key when set beside a plain copy. A call to the seven-argument constructor with integer literals only is worth keeping as a compile check.

@@ -1,7 +1,9 @@
 /*
  * Defines a wall element: an HzEntity whose Kind is EntityKindEnum.WX and that carries an extra
  * WallKey. The constructors forward to the matching HzEntity constructor and then force the kind
- * to WX. Read and Write add WallKey after all the base fields.
+ * to WX; the two that also take a wall key forward to another WallEle constructor and then set
+ * the key. A WallKey equal to NoWallKey means that the element belongs to no wall, and HasWallKey,
+ * IsInWall and IsSameWall treat it that way. Read and Write add WallKey after all the base fields.
  */
 using DBMS.AppDB.DataClass.Model.Enums;
 
@@ -12,11 +14,26 @@
 	public class WallEle : HzEntity
 	{
 		// Begin Spr Retaining Wall Nodes 확장요소
+		/// <summary>
+		/// The WallKey of an element that belongs to no wall.
+		/// </summary>
+		public const int NoWallKey = 0;
+
 		protected int m_iWallKey;
+		/// <summary>
+		/// Key of the wall this element is a part of, or NoWallKey.
+		/// </summary>
 		public int WallKey
 		{
 			get{ return m_iWallKey; }
 			set{ m_iWallKey = value; }
+		}
+		/// <summary>
+		/// True when the element has been assigned to a wall.
+		/// </summary>
+		public bool HasWallKey
+		{
+			get{ return m_iWallKey != NoWallKey; }
 		}
 		// End Spr Retaining Wall Nodes 확장요소
 
@@ -59,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// Creates an element that already belongs to the wall iWallKey. There is no such form for
+		/// the shorter argument lists: without iNum it would be ambiguous with the constructor
+		/// above when only integers are passed.
+		/// </summary>
+		public WallEle( int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc, double dElv, int iWallKey )
+		:this( iNum, iNodeIDL, iNodeIDR, iSecID, iAxisID, dEc, dElv )
+		{
+			// Set last, because Initialize resets the key.
+			m_iWallKey = iWallKey;
+		}
+
+		/// <summary>
 		/// The four-argument base constructor sets fixity to true, slope to false and the node Z
 		/// values to zero. Only the fields listed below are copied afterwards. The original node
 		/// IDs, fixity flags, Angle, slope data and reference key are not copied from the source.
@@ -80,6 +109,16 @@
 
 			m_iWallKey = bem.m_iWallKey;
 		}
+
+		/// <summary>
+		/// Copies bem as the constructor above does, but puts the copy in the wall iWallKey.
+		/// Pass NoWallKey for a copy that belongs to no wall. The source keeps its own key.
+		/// </summary>
+		public WallEle( WallEle bem, int iWallKey )
+		:this( bem )
+		{
+			m_iWallKey = iWallKey;
+		}
 		#endregion		//WallEle
 
 		#region Virtual Member
@@ -91,7 +130,8 @@
 			base.Initialize ();
 			m_iKind = EntityKindEnum.WX;
 
-			m_iWallKey = 0;
+			// The element belongs to no wall until a key is assigned.
+			m_iWallKey = NoWallKey;
 		}
 		public override string ToString()
 		{
@@ -115,5 +155,25 @@
 			myBinaryWriter.Write( m_iWallKey );
 		}
 		#endregion		//Virtual Member
+
+		#region Wall Membership
+		/// <summary>
+		/// True when the element is a part of the wall iWallKey. NoWallKey names no wall, so the
+		/// answer for it is always false, even for an element without a wall.
+		/// </summary>
+		public bool IsInWall( int iWallKey )
+		{
+			return HasWallKey && m_iWallKey == iWallKey;
+		}
+
+		/// <summary>
+		/// True when both elements are parts of one wall. Two elements without a wall do not
+		/// share one, although their keys are equal. A null element is in no wall.
+		/// </summary>
+		public bool IsSameWall( WallEle ele )
+		{
+			return ele != null && IsInWall( ele.m_iWallKey );
+		}
+		#endregion		//Wall Membership
 	}
 }
